The current test accepts settings that cannot describe a sensible measurement. Only the two upper limits are checked, so a negative read interval or VM delay, a timeout that is zero, negative or shorter than the interval, a negative meter range or resolution, or a resolution no finer than a non-zero range all count as valid. Such settings should be rejected like a non-positive limit is today. When something is rejected, the user interface should be able to learn, through the platform's standard data error support, which setting is wrong and why. Zero stays allowed for interval, delay, range and resolution.

Today isValid is a single expression: both ToleranceUpper_All and ToleranceUpper_Each must be greater than zero. Nothing else in the object influences the answer, although the class also holds the read interval, the read timeout, the meter range and resolution and the delay after VM. All of these are plain settable numbers, and their setters only store the value and notify. A negative delay or a timeout that expires before the second reading is due therefore passes as a valid current test.

The answer matters because the code that builds the test items calls isValid on the current test and returns null when it is false. That is the gate where a bad configuration can be stopped. Past it, the numbers probably go on to waiting and meter calls, where a negative value either fails in a confusing place or is taken as something special. So the gate has to know the rules for every numeric setting whose bad values can be recognised from the settings alone.

The second weakness is that a bare false says nothing. With two limits a user can guess; with seven checked settings, guessing is tedious. I want each rule to carry its own sentence, and isValid to be derived from the same rules, so that the yes-or-no answer and the explanation can never disagree. That leads to one private lookup, FindProblem, which takes a property name and returns a sentence or null, and a second one, FirstProblem, which walks the checked names in a fixed order.

For exposing the sentences I choose IDataErrorInfo. It lives in System.ComponentModel, which the file imports already, and it is what data-bound controls on this platform ask for per-property errors. The class is a bindable settings object that notifies about changes, so it fits. Whether the particular settings grid in use displays these errors still has to be checked; if it does not, a caller can cast to the interface and read Error. The alternative of throwing from the setters is worse: it would reject intermediate states while a user edits two related values, and could break loading of saved settings.

I implement the interface members explicitly. A public read-only property with the error text would probably show up in the property grid next to the real settings, and some serializers would write it into saved data. Explicit members avoid both, since they are not public properties of the class. The error text is computed on demand, so there is no new instance state either; the list of checked names is static.

The rules need care at zero. An interval of 0 can reasonably mean reading without a pause, and a delay of 0 is the initial value of _DelayAfterVM, so both have to stay valid. A meter range or resolution of 0 may well be a way to leave the choice to the meter, and I cannot rule that out from this class, so I reject only negative values there. The timeout is different: its comment calls it the timeout of the measurement, and a measurement given no time cannot complete, so it must be positive. If someone uses 0 or a negative number to mean an endless wait, that configuration is now refused, which the task asks for explicitly.

Two rules relate settings to each other. The timeout must not be shorter than the interval, but equality is allowed, because that still leaves room for one full interval. The resolution must be smaller than the range, but only when the range is above zero, since a comparison with 0 would refuse every resolution. The initial values of 0.01 for the range and 0.000001 for the resolution satisfy this easily. I deliberately do not compare the current limits with the meter range, because nothing says they share a unit: 10 and 5 next to a range of 0.01 suggest that they do not.

Take limits of 10 and 5, an interval of 500 and a timeout of 200. At present isValid looks only at the limits and returns true. With the new rules the limits and the interval pass, the timeout is positive but less than 500, isValid returns false and Error reads "ReadTimeout must not be shorter than ReadInterval". Raising the timeout to 500 makes the object valid again, provided the other settings are fine.

The old cases keep their result. With ToleranceUpper_All at 0, isValid returns false today and still does, now with "ToleranceUpper_All must be greater than 0" as the reason. A limit of NaN is also false in both versions, because the condition stays written as a positive comparison. I write the range and resolution checks in the same direction, so NaN is refused there as well instead of slipping past a test for less than zero.

One limitation comes from the related pairs. The mismatch is reported on ReadTimeout, and on MeterResolution for the other pair. If a user repairs it by changing ReadInterval, a bound control may keep displaying the old message on the timeout until it asks again, since presumably only the changed property is notified. isValid itself always computes from current values, so the gate is never stale. I also leave the meter resource name unchecked, because only an attempt to open the meter can tell whether a name is usable.

Tests should first pin down that a freshly created TestCurrent is valid and that its Error is empty. After that, each rule deserves its boundary: interval 0 and -1, delay 0 and -1, timeout equal to the interval and one below it, range 0 with a positive resolution, and resolution equal to the range. One more case should set two bad values at once and confirm that Error names the earlier one in the checked order, while the indexer still gives each property its own message and an empty string for an unknown name.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Current test with an external meter: limits for the sum over all stages and for each
-    /// single stage, and how the meter is read.
+    /// single stage, and how the meter is read. Problems in the settings are reported for each
+    /// property through IDataErrorInfo.
     /// </summary>
-    public class TestCurrent : TestSettingVariable
+    public class TestCurrent : TestSettingVariable, IDataErrorInfo
     {
         private float _ToleranceUpper_All = 10f;
         private float _ToleranceUpper_Each = 5f;
@@ -19,6 +20,18 @@
         private float _MeterRange = 0.01f;
         private float _MeterResolution = 0.000001f;
         private int _DelayAfterVM = 0;
+
+        // Settings that isValid looks at, in the order in which their problems are reported.
+        private static readonly string[] _CheckedSettings =
+        {
+            nameof(ToleranceUpper_All),
+            nameof(ToleranceUpper_Each),
+            nameof(ReadInterval),
+            nameof(ReadTimeout),
+            nameof(MeterRange),
+            nameof(MeterResolution),
+            nameof(DelayAfterVM),
+        };
 
         public TestCurrent()
         {
@@ -39,13 +52,14 @@
         public int MeasureRange { get => _MeasureRange; set => SetToFieldAndNotifyChanged(ref _MeasureRange, value); }
 
         /// <summary>
-        /// Interval between meter reads in milliseconds.
+        /// Interval between meter reads in milliseconds, 0 or greater.
         /// </summary>
         [DisplayName, Display(Order = 0), Browsable(true)]
         public int ReadInterval { get => _ReadInterval; set => SetToFieldAndNotifyChanged(ref _ReadInterval, value); }
 
         /// <summary>
-        /// Timeout of the measurement in milliseconds.
+        /// Timeout of the measurement in milliseconds, greater than 0 and not shorter than
+        /// ReadInterval.
         /// </summary>
         [DisplayName, Display(Order = 0), Browsable(true)]
         public int ReadTimeout { get => _ReadTimeout; set => SetToFieldAndNotifyChanged(ref _ReadTimeout, value); }
@@ -63,7 +77,7 @@
         public float MeterResolution { get => _MeterResolution; set => SetToFieldAndNotifyChanged(ref _MeterResolution, value); }
 
         /// <summary>
-        /// Delay in milliseconds after VM is switched, before measuring.
+        /// Delay in milliseconds after VM is switched, before measuring, 0 or greater.
         /// </summary>
         [DisplayName, Display(Order = 0), Browsable(true)]
         public int DelayAfterVM { get => _DelayAfterVM; set => SetToFieldAndNotifyChanged(ref _DelayAfterVM, value); }
@@ -74,11 +88,58 @@
         }
 
         /// <summary>
-        /// Both limits must be positive.
+        /// True when none of the checked settings has a problem.
         /// </summary>
         public bool isValid()
         {
-            return ToleranceUpper_All > 0 && ToleranceUpper_Each > 0;
+            return FirstProblem() == null;
+        }
+
+        /// <summary>
+        /// The first problem in the settings, or an empty string when they are valid.
+        /// </summary>
+        string IDataErrorInfo.Error => FirstProblem() ?? string.Empty;
+
+        /// <summary>
+        /// The problem of the setting with this property name, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => FindProblem(columnName) ?? string.Empty;
+
+        private string FirstProblem()
+        {
+            foreach (string name in _CheckedSettings)
+            {
+                string problem = FindProblem(name);
+                if (problem != null) return problem;
+            }
+            return null;
+        }
+
+        // The comparisons state what is allowed, so that NaN counts as a problem too.
+        private string FindProblem(string name)
+        {
+            switch (name)
+            {
+                case nameof(ToleranceUpper_All):
+                    return ToleranceUpper_All > 0 ? null : $"{name} must be greater than 0";
+                case nameof(ToleranceUpper_Each):
+                    return ToleranceUpper_Each > 0 ? null : $"{name} must be greater than 0";
+                case nameof(ReadInterval):
+                    return ReadInterval >= 0 ? null : $"{name} must be 0 or greater";
+                case nameof(ReadTimeout):
+                    if (ReadTimeout <= 0) return $"{name} must be greater than 0";
+                    return ReadTimeout >= ReadInterval ? null : $"{name} must not be shorter than {nameof(ReadInterval)}";
+                case nameof(MeterRange):
+                    return MeterRange >= 0 ? null : $"{name} must be 0 or greater";
+                case nameof(MeterResolution):
+                    if (!(MeterResolution >= 0)) return $"{name} must be 0 or greater";
+                    // A range of 0 gives nothing to compare the resolution with.
+                    return MeterRange > 0 && MeterResolution >= MeterRange ? $"{name} must be smaller than {nameof(MeterRange)}" : null;
+                case nameof(DelayAfterVM):
+                    return DelayAfterVM >= 0 ? null : $"{name} must be 0 or greater";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
